The test helper that runs each program assumes its entry point takes a string[] argument. C# also allows a parameterless Main, and such a program cannot be started at all today. Running should work for both entry-point shapes.

Run loads the assembly by name, takes its EntryPoint and calls Invoke with an object array holding one empty string[]. That only fits a Main declared with a string[] parameter. C# accepts Main with no parameters just as well, and none of the tests can tell which form a program uses. For a parameterless Main, MethodBase.Invoke checks the argument count against the declared parameters and throws TargetParameterCountException. The test then fails before the program prints a line, and the failure says nothing about the program's own behaviour. Take Array1 written as static void Main(): today the call throws "Parameter count mismatch." Afterwards it runs and prints 0 to 99 and the sum line. A Main(string[] args) gets an empty array either way, so it behaves as before.

The fix is to ask the entry point how many parameters it declares. With none, it gets an empty argument array. Otherwise it gets the same empty string[] as now. I considered catching TargetParameterCountException and retrying without arguments. But that hides the real cause behind control flow. GetParameters states the intent directly. An async Main needs no special case, because the compiler's synthesized entry point is still a plain static method with one of these two shapes.

Nothing else in Run changes. Console input and output are still redirected before the call, and the writer's text is still returned. Every existing expectation, including the prompt and the error texts in the theory cases, stays exactly as it is. The entry point is kept in a local so it is loaded once and then queried and invoked. The file's header comment describes the entry-point invocation, so I extend it to say both signatures are handled. That way the comment matches what Run now does.

These tests cover whatever form the programs use. If any of them declares a parameterless Main, its test starts working instead of failing in the helper, and the string[] form stays covered by the rest.

@@ -1,6 +1,7 @@
 /*
  * Runs several console programs in-process by loading each assembly by name and invoking its entry
- * point with redirected console input and output, then compares the printed text. Run is the
+ * point, whether it declares a string[] parameter or none, with redirected console input and
+ * output, then compares the printed text. Run is the
  * shared path: each test passes a program name and optional input, and asserts on the returned
  * string.
  */
@@ -25,7 +26,14 @@
             StringWriter output = new StringWriter { NewLine = "\n" };
             Console.SetIn(new StringReader(input));
             Console.SetOut(output);
-            Assembly.Load(program).EntryPoint.Invoke(null, new object[] { new string[0] });
+            MethodInfo entry = Assembly.Load(program).EntryPoint;
+            // C# allows Main with or without a string[] parameter; passing an argument to a
+            // parameterless Main throws TargetParameterCountException, so the arguments follow
+            // the declared parameters.
+            object[] arguments = entry.GetParameters().Length == 0
+                ? new object[0]
+                : new object[] { new string[0] };
+            entry.Invoke(null, arguments);
             return output.ToString();
         }
 
